The team skill row class spreads the same work across several places. The two buff slots are hard-coded as the literal 2 in every array allocation and both loops. Each column is read with a repeated convert-and-advance expression. The rule that divides gold, experience and equipment-sale values by 100 sits inline in the parsing loop. The two constructors also disagree: the empty one allocates only the type and value arrays, so level, name and info stay null. I want one definition of the slot layout shared by both constructors. The table layout, the parsing order and the stored values must stay as they are.

Today the parameterless constructor zeroes the index and open level and allocates only `buffType` and `buffValue`, each with a literal length of 2. The list constructor allocates all five slot arrays, again with literal 2s. It then reads the numeric fields of both slots in one loop and the names and descriptions in a second loop, both bounded by `i < 2`. Every read has the same shape: convert `values[nIndexSeq++]` to int or to string. So the slot count appears nine times, and the index-advancing read appears seven times in slightly different spellings.

The duplication is harmless while nothing changes, but it invites drift. The parameterless constructor has already drifted. It never allocates `buffLevel`, `buffName` or `buffInfo`, so an object built that way has three null arrays next to two real ones. The UI code indexes `buffLevel[_index]`, `buffName[...]` and `buffInfo[...]` directly, so such an object would fail there. The table manager probably only builds rows through the list constructor, but the two constructors should still produce the same shape.

I will add one private constant for the slot count. A single instance method will allocate all five arrays from it, and both constructors will call that method. Because the properties have private setters, an instance method inside the class can assign them. This is simpler than copying the five allocations into the parameterless constructor, and it removes the literal 2 from both loops as well.

For the reads, two small static helpers take the list and the running index by `ref`. One returns `System.Convert.ToInt32` of the next entry and the other returns `System.Convert.ToString`, each advancing the index. Passing the index by `ref` keeps the strict sequential consumption that the doc comment describes. I considered an enumerator or a reader class, but that would bring in a new type for twelve reads. The `ref` counter matches the `nIndexSeq` style already in the file.

The divide-by-100 rule moves into a static function that takes the buff type and the raw value. It keeps the same `switch` over `StageEventType.StageGold`, `StageExp` and `EquipUpgradeSale`, and returns `(int)(rawValue/100f)` for those cases. Any other type gets the raw value back. The loop then assigns `buffValue[i]` once, from the scaled read, instead of writing the raw value and overwriting it inside a switch. The comment about truncation moves with the switch, so it still sits next to the code it explains.

Order of evaluation matters for exceptions and for the index. In the loop, `buffType[i]` is read and assigned first, then `buffLevel[i]`, then the scaling call. The scaling call reads the next int before it applies the rule. That is exactly the old order, so the columns map the same way. A list shorter than twelve entries still throws from the list indexer at the same position, so the constructor's doc comment stays true. The allocation still happens after the index and open level are read, as before.

Two examples. Take a row whose first slot is StageGold with a raw value of 1550. Today that gives `buffValue[0] = 15`, since 1550/100f is 15.5 and truncation gives 15. With the helper, `ScaleBuffValue(StageGold, 1550)` also returns 15. If the second slot is a type outside the three cases with a raw value of 30, today it stays 30 because the switch has no matching case. Under the new code it falls past the switch and 30 is returned unchanged. For the parameterless constructor, today `buffLevel` is null. Afterwards it is an `int[2]` holding zeros, and `buffName` and `buffInfo` are `string[2]` holding nulls. This is the only difference a caller could notice.

Nothing outside the class has to change. The constant and the helpers are private, and all public property names and types stay as they are. `teamSkillName` and `teamSkillInfo` remain declared but unassigned, as now, because other code may read them. The column comments above the properties still describe the same layout, so they need no change.

A test should build a row from twelve known values. It should check that index, open level, both slot types and levels, the scaled value for a gold, experience or sale slot, the unscaled value for another type, and both names and infos all land where they did before. A second case should pass eleven values and expect the same out-of-range exception. A third should check that all five arrays from the parameterless constructor are non-null and have length two.

@@ -4,12 +4,14 @@
 /// slot arrays use index 0 for the first slot and 1 for the second.
 /// </summary>
 public class TeamSkillTableData {
+    // Every team skill row carries exactly this many buff slots.
+    const int BuffSlotCount = 2;
+
     public TeamSkillTableData() {
         teamSkillIndex = 0;
         openLevel = 0;
 
-        buffType = new StageEventType[2];
-        buffValue = new int[2];
+        AllocateBuffSlots();
     }
 
     /// <summary>
@@ -20,36 +22,23 @@
     public TeamSkillTableData(System.Collections.Generic.List<object> values) {
         int nIndexSeq = 0;
 
-        teamSkillIndex = System.Convert.ToInt32(values[nIndexSeq++]);
-        openLevel = System.Convert.ToInt32(values[nIndexSeq++]);
+        teamSkillIndex = ReadInt(values, ref nIndexSeq);
+        openLevel = ReadInt(values, ref nIndexSeq);
 
-        buffType = new StageEventType[2];
-        buffLevel = new int[2];
-        buffValue = new int[2];
-        buffName = new string[2];
-        buffInfo = new string[2];
+        AllocateBuffSlots();
 
-        for (int i = 0; i < 2; ++i)    {
-            buffType[i] = (StageEventType)System.Convert.ToInt32(values[nIndexSeq++]);
-            buffLevel[i] = System.Convert.ToInt32(values[nIndexSeq++]);
-            buffValue[i] = System.Convert.ToInt32(values[nIndexSeq++]);
-            switch (buffType[i])    {
-            case StageEventType.StageGold:
-            case StageEventType.StageExp:
-            case StageEventType.EquipUpgradeSale:
-                // Gold, experience and equipment sale buff values are stored divided by 100 and
-                // truncated, so a raw 1550 becomes 15.5 and then 15.
-                buffValue[i] = (int)(buffValue[i]/100f);
-                break;
-            }
+        for (int i = 0; i < BuffSlotCount; ++i)    {
+            buffType[i] = (StageEventType)ReadInt(values, ref nIndexSeq);
+            buffLevel[i] = ReadInt(values, ref nIndexSeq);
+            buffValue[i] = ScaleBuffValue(buffType[i], ReadInt(values, ref nIndexSeq));
         }
 
 
-        for (int i = 0; i < 2; ++i) {
+        for (int i = 0; i < BuffSlotCount; ++i) {
             // Names and descriptions come after both slots' numeric fields, so they are read in a
             // second pass rather than inside the first loop.
-            buffName[i] = System.Convert.ToString(values[nIndexSeq++]);
-            buffInfo[i] = System.Convert.ToString(values[nIndexSeq++]);
+            buffName[i] = ReadString(values, ref nIndexSeq);
+            buffInfo[i] = ReadString(values, ref nIndexSeq);
         }
     }
 
@@ -78,4 +67,32 @@
 
     public string teamSkillName { get; private set; }
     public string teamSkillInfo { get; private set; }
+
+    void AllocateBuffSlots() {
+        buffType = new StageEventType[BuffSlotCount];
+        buffLevel = new int[BuffSlotCount];
+        buffValue = new int[BuffSlotCount];
+        buffName = new string[BuffSlotCount];
+        buffInfo = new string[BuffSlotCount];
+    }
+
+    static int ReadInt(System.Collections.Generic.List<object> values, ref int nIndexSeq) {
+        return System.Convert.ToInt32(values[nIndexSeq++]);
+    }
+
+    static string ReadString(System.Collections.Generic.List<object> values, ref int nIndexSeq) {
+        return System.Convert.ToString(values[nIndexSeq++]);
+    }
+
+    static int ScaleBuffValue(StageEventType type, int rawValue) {
+        switch (type)    {
+        case StageEventType.StageGold:
+        case StageEventType.StageExp:
+        case StageEventType.EquipUpgradeSale:
+            // Gold, experience and equipment sale buff values are stored divided by 100 and
+            // truncated, so a raw 1550 becomes 15.5 and then 15.
+            return (int)(rawValue/100f);
+        }
+        return rawValue;
+    }
 }
